The tests for the childcare hours comparison leave its most important limits loosely pinned. A difference is meant to count from one hour, but the checks only see half an hour and much larger gaps, so the limit could drift unnoticed. Nothing shows that hours above the klantbeeld count like hours below it, or that moving the last received month changes which months are compared. Missing and impossible hours are only checked together, so mixed-up flags would pass. Cover each of these rules with cases that fail when that rule breaks, and keep every existing check.

The first test is called Only_received_months_are_compared_and_a_difference_counts_from_one_hour, and that name promises more than its asserts prove. February has a rounded difference of 0.5 and is not above the threshold, March has 10 and ends up among the valid months. Any limit above 0.5 and up to 10 satisfies both. The one hour in the name therefore never meets a value of one hour.

The second loose end is the last received month. The test asserts that April has no difference, and a comment explains that April lies after the last month the childcare reported. That is one observation at one setting. If April were ignored for some other reason, the assert would still hold. To prove the rule, the same hours have to be compared under different last received months, so that the only thing that changes is the limit itself.

The third is the pair of table flags. In the test about missing and impossible hours, January is out of bounds and February is missing, and one assert requires both table flags with a logical and. Because both situations sit in the same table, the flags could be swapped, or both could be raised by either situation, and the assert would still pass. The month asserts have a similar hole: January is checked for being out of bounds, but not for not being missing, and February the other way round.

For the threshold I choose a theory on a single month, with the klantbeeld fixed at 100 hours. The rows are 100, 99.5, 100.5, 99, 101 and 110 reported hours, and each row states the expected rounded difference and whether it counts. One month is enough because the rule is per month, and a fixed klantbeeld makes each row readable without tracing a whole year. Adding more months to the existing table would also work, but then one failing value hides behind a list of months, and the reader has to work out which one was the boundary.

Two rows show what this buys. With 99 reported hours against 100, the expected difference is 1 and January counts. If the limit were moved to two hours, the present asserts on 0.5 and 10 would both still pass, while this row fails. With 101 against 100 the expected difference is again 1, positive, and January counts again. If the comparison treated hours above the klantbeeld differently from hours below it at the limit, only one of the two rows would fail, which points straight at the cause.

The rows at 99.5 and 100.5 keep the other side of the limit honest in both directions, with 0.5 and no valid month. The row at 100 covers equal hours, where the difference is 0, the list of valid months is empty and TableContainsValidDifferences has to be false. The first test only asserts that method as true, so a version that always answered true would satisfy it. I use halves and whole hours on purpose: they are exact as doubles, and they keep the test away from how RoundedDifference rounds finer fractions, which is a separate question.

For the last received month I build the same four months under three limits through a local function and vary only the limit. The childcare reports 90 in March against 100 and 50 in April against 100, while January and February are equal. With the limit at 2 there should be no valid months, with 3 only March, and with 4 both March and April. The last step matters most, because it shows that April's gap of 50 hours does count once April has been received. Each call builds fresh inputs, so the result does not depend on whether the table keeps or changes what it is given.

For the flags I make two tables that each contain one problem. In one, the childcare reports January as 80 and has nothing for February, where the klantbeeld has 60; only the missing flag should be set and February should be the valid month. In the other, January is reported as 1000 against 80; only the out of bounds flag should be set and January should be the valid month. Swapped flags pass the present combined assert and fail here on the first line.

I also want the existing tests themselves to say more. March gets an explicit assert that it is above the threshold, next to the one on its value of 10. January is asserted as not missing and February as not out of bounds. The combined asserts on the table flags become separate asserts, which demand exactly the same as before, but a failure then names the flag that is wrong instead of a whole expression.

The list of valid months is now needed in almost every test, so the projection from GetMonthsWithValidDifferences to the months moves into a small helper, GeldigeMaanden. A second helper, AlleenJanuari, builds the one-month table for the theory and for the impossible hours. I keep the single-month lookups inline as they are, since they already read well, and I leave the fixture alone. The two places that project the months today use the helper and compare against the same expected lists in the same order.

Some expectations rest on the comparison code and still have to be confirmed by running the tests. The main one is that exactly one hour counts, not only more than one. The name of the first test says so, and I take that as the rule. I also assume that an impossible value is not seen as missing; it is present, after all, so this is probably how the flags work. If one of these turns out differently, that is a finding about the rule and should be settled there, not by softening the case.

I leave out one question deliberately: whether a month after the last received one may set the missing flag. No assert I can lean on settles it, so a case would only be my guess written down as a rule. The new cases check only which months count as valid differences once the limit moves. Nothing outside the tests changes, so the comparison itself gives the same results as today.

@@ -71,6 +71,17 @@
         /// </summary>
         static Dictionary<Month, double> Klantbeeld(params (Month maand, double uren)[] maanden) => maanden.ToDictionary(m => m.maand, m => m.uren);
 
+        /// <summary>
+        /// A table in which January is the only month with hours and also the last received month.
+        /// </summary>
+        static KooDifferenceYearTable AlleenJanuari(double kooUren, double klantbeeldUren) => new KooDifferenceYearTable(
+            Koo((1, kooUren)), Klantbeeld((Month.Januari, klantbeeldUren)), laatstOntvangenMaandnummer: 1, Bsn);
+
+        /// <summary>
+        /// The months KooDifferenceLogic treats as valid differences, in the order it returns them.
+        /// </summary>
+        static IEnumerable<Month> GeldigeMaanden(KooDifferenceYearTable table) => KooDifferenceLogic.GetMonthsWithValidDifferences(table).Select(m => m.Month);
+
         [Fact]
         public void Only_received_months_are_compared_and_a_difference_counts_from_one_hour()
         {
@@ -85,11 +96,46 @@
             Assert.Equal(0.5, table.Months.Single(m => m.Month == Month.Februari).RoundedDifference);
             Assert.False(table.Months.Single(m => m.Month == Month.Februari).IsDifferenceAboveThreshold);
             Assert.Equal(10, table.Months.Single(m => m.Month == Month.Maart).RoundedDifference);
+            Assert.True(table.Months.Single(m => m.Month == Month.Maart).IsDifferenceAboveThreshold);
             // April lies after the last month the childcare reported.
             Assert.False(table.Months.Single(m => m.Month == Month.April).HasDifference);
-            Assert.Equal(new[] { Month.Maart }, KooDifferenceLogic.GetMonthsWithValidDifferences(table).Select(m => m.Month));
+            Assert.Equal(new[] { Month.Maart }, GeldigeMaanden(table));
             Assert.True(KooDifferenceLogic.TableContainsValidDifferences(table));
-            Assert.False(table.HasMissingKooHoursInOneOfTheMonths || table.HasOutOfBoundsKooHoursInOneOfTheMonths);
+            Assert.False(table.HasMissingKooHoursInOneOfTheMonths);
+            Assert.False(table.HasOutOfBoundsKooHoursInOneOfTheMonths);
+        }
+
+        [Theory]
+        [InlineData(100.0, 0.0, false)]
+        [InlineData(99.5, 0.5, false)]
+        [InlineData(100.5, 0.5, false)]
+        [InlineData(99.0, 1.0, true)]
+        [InlineData(101.0, 1.0, true)]
+        [InlineData(110.0, 10.0, true)]
+        public void A_difference_counts_from_exactly_one_hour_in_both_directions(double kooUren, double verschil, bool teltMee)
+        {
+            var table = AlleenJanuari(kooUren, klantbeeldUren: 100);
+
+            var januari = table.Months.Single(m => m.Month == Month.Januari);
+            Assert.Equal(verschil, januari.RoundedDifference);
+            Assert.Equal(teltMee, januari.IsDifferenceAboveThreshold);
+            Assert.Equal(teltMee ? new[] { Month.Januari } : new Month[0], GeldigeMaanden(table));
+            Assert.Equal(teltMee, KooDifferenceLogic.TableContainsValidDifferences(table));
+        }
+
+        [Fact]
+        public void The_last_received_month_decides_which_differences_count()
+        {
+            // The hours are the same in every table; only the last received month moves.
+            KooDifferenceYearTable TotEnMet(int maandnummer) => new KooDifferenceYearTable(
+                Koo((1, 100), (2, 100), (3, 90), (4, 50)),
+                Klantbeeld((Month.Januari, 100), (Month.Februari, 100), (Month.Maart, 100), (Month.April, 100)),
+                laatstOntvangenMaandnummer: maandnummer, Bsn);
+
+            Assert.Empty(GeldigeMaanden(TotEnMet(2)));
+            Assert.False(KooDifferenceLogic.TableContainsValidDifferences(TotEnMet(2)));
+            Assert.Equal(new[] { Month.Maart }, GeldigeMaanden(TotEnMet(3)));
+            Assert.Equal(new[] { Month.Maart, Month.April }, GeldigeMaanden(TotEnMet(4)));
         }
 
         [Fact]
@@ -106,11 +152,32 @@
             var januari = table.Months.Single(m => m.Month == Month.Januari);
             var februari = table.Months.Single(m => m.Month == Month.Februari);
             Assert.True(januari.IsKooHoursOutOfBounds);
+            Assert.False(januari.IsKooHoursMissing);
             Assert.Equal(80, januari.RoundedDifference);
             Assert.True(februari.IsKooHoursMissing);
+            Assert.False(februari.IsKooHoursOutOfBounds);
             Assert.Equal(60, februari.RoundedDifference);
-            Assert.True(table.HasMissingKooHoursInOneOfTheMonths && table.HasOutOfBoundsKooHoursInOneOfTheMonths);
-            Assert.Equal(new[] { Month.Januari, Month.Februari }, KooDifferenceLogic.GetMonthsWithValidDifferences(table).Select(m => m.Month));
+            Assert.True(table.HasMissingKooHoursInOneOfTheMonths);
+            Assert.True(table.HasOutOfBoundsKooHoursInOneOfTheMonths);
+            Assert.Equal(new[] { Month.Januari, Month.Februari }, GeldigeMaanden(table));
+        }
+
+        [Fact]
+        public void Missing_and_impossible_hours_each_set_only_their_own_flag()
+        {
+            // February is absent from the childcare's hours, January is equal on both sides.
+            var ontbrekend = new KooDifferenceYearTable(
+                Koo((1, 80)),
+                Klantbeeld((Month.Januari, 80), (Month.Februari, 60)),
+                laatstOntvangenMaandnummer: 2, Bsn);
+            var onmogelijk = AlleenJanuari(1000, klantbeeldUren: 80);
+
+            Assert.True(ontbrekend.HasMissingKooHoursInOneOfTheMonths);
+            Assert.False(ontbrekend.HasOutOfBoundsKooHoursInOneOfTheMonths);
+            Assert.Equal(new[] { Month.Februari }, GeldigeMaanden(ontbrekend));
+            Assert.True(onmogelijk.HasOutOfBoundsKooHoursInOneOfTheMonths);
+            Assert.False(onmogelijk.HasMissingKooHoursInOneOfTheMonths);
+            Assert.Equal(new[] { Month.Januari }, GeldigeMaanden(onmogelijk));
         }
     }
 }
